The media block draws its frame even when it has nothing to put in it. If a block has no MP4 video, no permitted image and no YouTube URL, visitors still get an empty set of nested divs where the content should be. A video URL made only of spaces is just as bad: it counts as a video, yields a player that cannot play, and hides an image or YouTube clip that could have been shown. A block with no usable medium should render nothing, and a blank URL should count as not set. Blocks with a real medium must look as they do now.

The block picks one medium in a fixed order: MP4 video, then an image if HasMFImage allows it, then YouTube. The only condition for opening the outer div, though, is that ViewModel is not null. The choice of medium comes later, once the container and inner divs are already open, and there is no final fallback. When all three tests fail, the wrappers are still written with nothing inside. The header comment even describes this empty frame as the expected result.

The second weakness is in the tests themselves. Both URL checks use string.IsNullOrEmpty, so a value of a single space passes as a URL. For the video that matters twice over, because it comes first in the order: a blank Mp4Video wins against a perfectly good image or YouTube clip. Simply hiding the frame when all three fields are null or empty would leave this case standing, since the block would still believe it has a video. I treat both as one problem: the block's idea of having a medium is too loose, and the frame does not depend on it at all.

Take a view model with Mp4Video null, YoutubeUrl "" and HasMFImage returning false. Today the guard passes, the divs open and close, and the page gets an empty frame. With the new guard, HasAnyMedium returns false and no element is written. Now take Mp4Video " " with HasMFImage returning true. Today the video branch runs and sets src to a space. Afterwards HasMp4Video is false, HasAnyMedium is true because of the image, and the image branch runs inside the usual frame.

I put the two URL tests in small private methods and let both the guard and the branches call them. Repeating the conditions in the guard would be shorter, but then a later change to one branch could bring the empty frame back unnoticed. Another option is to open the wrappers inside each branch, which would triple the same markup for no gain. Hiding the empty frame with a stylesheet would still leave the dead divs in the page and would do nothing for the blank video URL.

The order of evaluation deserves care. HasAnyMedium checks ViewModel for null first, so the other tests never touch a missing view model, just as now. It then asks in the same order as the branches, and short-circuiting means HasMFImage is still not consulted when a video is set. For an image block HasMFImage now runs twice per render, once in the guard and once in the branch. It is probably a plain check on the view model, so that costs nothing worth storing a result for. The sequence numbers passed to the builder stay as they are, and a URL that does count is handed on untrimmed.

The block is registered under the name "MediaBlock" in a map from content type to component, so whatever places it on a page probably does so by type, without looking at whether there is a medium. That makes the component itself the right place for this decision. The one visible consequence is for a layout that has come to lean on the empty frame as a spacer: that space disappears, which is the point. The header comment has to change too, since it would otherwise promise a frame that no longer appears.

A test should pin down that a view model with no medium produces no markup, and that one whose two URLs are only spaces and whose image is not allowed does the same. It should also check that a blank Mp4Video gives way to an image, and to YouTube when there is no image. Finally, a real MP4 URL should still win over both other sources and appear inside the frame.

@@ -1,9 +1,9 @@
 /*
  * Renders a media area that shows at most one medium, chosen in a fixed order: an MP4 video if its
  * URL is set, otherwise an image if HasMFImage allows it, otherwise an embedded YouTube component.
- * The three nested wrapper divs are emitted whenever the view model exists, so an empty frame
- * remains when none of the three sources is present. Nothing at all renders while ViewModel is
- * null.
+ * The three nested wrapper divs are emitted only around a medium: nothing at all renders when none
+ * of the three sources is present or while ViewModel is null. A URL of only white space counts as
+ * not set.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Galtenix.Web.Client.Components.Shared;
@@ -14,9 +14,28 @@
 {
     public class MediaBlock : MediaBlockBase
     {
+        // Decides whether the frame is drawn at all. It asks the same questions in the same order
+        // as the branches in BuildRenderTree, so the frame is never opened without content.
+        private bool HasAnyMedium()
+        {
+            return ViewModel != null && (HasMp4Video() || HasMFImage() || HasYoutubeVideo());
+        }
+
+        // A blank URL must not count as a video: it would give a dead player and hide the image
+        // or YouTube clip that comes later in the order.
+        private bool HasMp4Video()
+        {
+            return !string.IsNullOrWhiteSpace(ViewModel.Mp4Video);
+        }
+
+        private bool HasYoutubeVideo()
+        {
+            return !string.IsNullOrWhiteSpace(ViewModel.YoutubeUrl);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (ViewModel != null)
+            if (HasAnyMedium())
             {
                 builder.OpenElement(0, "div");
                 // The Bootstrap class d-print-none keeps the block off printed pages, and
@@ -26,7 +45,7 @@
                 builder.AddAttribute(3, "class", "media-block__container");
                 builder.OpenElement(4, "div");
                 builder.AddAttribute(5, "class", "media-block__inner");
-                if (!string.IsNullOrEmpty(ViewModel.Mp4Video))
+                if (HasMp4Video())
                 {
                     builder.OpenElement(6, "video");
                     builder.AddAttribute(7, "class");
@@ -49,7 +68,7 @@
                     builder.AddAttribute(17, "ImageClass", ViewModel.TeaserColor);
                     builder.CloseComponent();
                 }
-                else if (!string.IsNullOrEmpty(ViewModel.YoutubeUrl))
+                else if (HasYoutubeVideo())
                 {
                     builder.OpenComponent<Youtube>(18);
                     builder.AddAttribute(19, "YoutubeUrl", ViewModel.YoutubeUrl);
